Loading a ModelAccountInfodbs gives different results depending on how the row arrives. With a DbDataReader, AccountID and Year fail when the column comes back as any integer type other than int. A tinyint Selected value above 127 wraps through the reader but throws through the string indexer or a DataRow. Building from a DataRow throws when one of the four columns is absent, while the reader simply skips it. Under a Turkish culture, AccountID is never matched. Every load path should accept the same values and produce the same object.

The class has three ways to take values from outside: the string indexer, `LoadReader` for a `DbDataReader`, and `LoadDataRow` for a `DataRow`. `DeepClone` also goes through the indexer. These paths have drifted apart, and each has its own narrow view of what a column may contain.

Start with name matching. Both the indexer and `LoadReader` lower the name with `ToLower()`, which uses the current culture. Under a Turkish culture the capital I in "AccountID" becomes a dotless ı, so the lowered name is "accountıd". That never equals the "accountid" case label. The account id is then quietly dropped on load, and the indexer returns null for it. "Year", "DBName" and "Selected" have no capital I, so only AccountID is affected, which makes the fault easy to miss. Switching all three places to `ToLowerInvariant()` is enough, because the case labels are plain ASCII.

Next, type handling. `LoadReader` reads AccountID and Year with `reader.GetInt32(i)` and DBName with `reader.GetString(i)`. Those accessors typically throw `InvalidCastException` when the provider hands back a long, short, decimal or any other non-string value. The indexer and the DataRow path use `Convert.ToInt32` and `Convert.ToString`, which accept any convertible value. Take a Year column typed as long that holds 2021. The DataRow path yields Year 2021. The reader path throws before the object is built. I want the reader to use `Convert` on `reader.GetValue(i)` like the other paths, so both accept the same inputs.

Selected is the most uneven. The column is a tinyint while the property is an sbyte. `LoadReader` does `(SByte)Convert.ToInt16(...)` in the default unchecked context, so a byte 200 becomes 200 as a short and then wraps to -56. The indexer setter uses `Convert.ToSByte(value)`, which throws `OverflowException` for a byte 200. So the same value gives -56 through a reader and an exception through a DataRow or `m["Selected"] = (byte)200`. The reader path also wraps values that are not tinyints at all: an int 300 quietly becomes 44.

I considered making every path use `Convert.ToSByte`. That would make the reader throw on the unsigned tinyint values it accepts today, and those are valid data for the column type. Copying the reader's short cast into the indexer would spread the silent wrapping of nonsense values like 300. The better rule treats the field as holding a tinyint's bits. Anything from `sbyte.MinValue` to `byte.MaxValue` is stored with an unchecked narrowing, so 0 to 127 stay as they are and 128 to 255 keep their bit pattern. Anything outside that range raises `OverflowException`, the same exception type `Convert.ToSByte` already throws. I put this in one small private static helper that both the indexer setter and `LoadReader` call, so the two paths cannot drift again.

The helper goes through `Convert.ToInt64` first. That keeps the inputs `Convert.ToSByte` already accepted working the same way: strings such as "1", booleans, and floating values rounded the same way. It then widens the accepted range to the unsigned half. `DeepClone` passes `this._Selected` through the indexer. A stored -56 converts to -56 as a long, sits inside the range, and comes back as -56, so cloning is unaffected.

For the DataRow, `LoadDataRow` looks up the four columns by literal name. `row["AccountID"]` throws `ArgumentException` when the table lacks that column. The reader path tolerates partial results because it walks whatever fields exist. I want the DataRow path to behave the same way, so it walks `row.Table.Columns` and hands each value to the indexer. Unknown columns fall through the indexer's switch, and DBNull is already ignored by the setter's early return. Column lookup stays case-insensitive because the indexer lowers the name itself. One visible side effect is that property change notifications for DBName and Selected now fire in the table's column order rather than a fixed order. Nothing in the class relies on that order.

Now two worked examples. Take a reader whose Selected field is the byte 2, as the existing test builds it. Today that gives Convert.ToInt16 = 2, cast to 2. After the change it gives Convert.ToInt64 = 2, inside the range, cast to 2, so the test still gets 2. Take a DataRow whose Selected cell holds the byte 200. Today the indexer throws `OverflowException`. After the change it stores -56, exactly what the reader path produces today. Take an int 300 read through the reader: today it is 44, afterwards it is an `OverflowException`. That is a deliberate difference, since 300 is not a tinyint.

The getters, public names, constructors and the `Properties` array stay as they are. Values that already loaded correctly load to the same results, so the existing reader-then-indexer comparisons should keep passing. The `IsDBNull` skip in `LoadReader` stays, which matters because `Convert.ToString(DBNull.Value)` would otherwise turn a null DBName into an empty string.

Tests should pin down a few cases. Building under a tr-TR culture should still load AccountID through the reader, the DataRow and the indexer. A reader whose Year column is long should load rather than throw. A byte 200 in Selected should give -56 through all three paths. A DataRow from a table without a DBName column should construct, leaving DBName empty. An out-of-range Selected such as 300 should throw `OverflowException` on every path.

I keep the new conversion in its own small region next to validation. It is private and static, so it adds nothing to the public surface and needs no new import, since `Convert` and `OverflowException` both come from `System`.

@@ -206,7 +206,7 @@
 				object value = null ;
 				if( !string.IsNullOrEmpty(PropertyName))
 				{
-					PropertyName = PropertyName.ToLower();
+					PropertyName = PropertyName.ToLowerInvariant();
 				}
 
 				switch(PropertyName)
@@ -234,7 +234,7 @@
 				}
 				if( !string.IsNullOrEmpty(PropertyName))
 				{
-					PropertyName = PropertyName.ToLower();
+					PropertyName = PropertyName.ToLowerInvariant();
 				}
 				
 				switch(PropertyName)
@@ -249,7 +249,7 @@
 						DBName =  Convert.ToString(value) ; 
 						break;
 					case "selected":
-						Selected =  Convert.ToSByte(value) ; 
+						Selected =  ToSelected(value) ; 
 						break;
 				}
 			}
@@ -301,20 +301,20 @@
 					continue;
 				}
 				
-				string columName  = reader.GetName(i).ToLower();
+				string columName  = reader.GetName(i).ToLowerInvariant();
 				switch(columName)
 				{
 					case "accountid":
-						AccountID = reader.GetInt32(i);
+						AccountID = Convert.ToInt32(reader.GetValue(i));
 						break;
 					case "year":
-						Year = reader.GetInt32(i);
+						Year = Convert.ToInt32(reader.GetValue(i));
 						break;
 					case "dbname":
-						DBName = reader.GetString(i);
+						DBName = Convert.ToString(reader.GetValue(i));
 						break;
 					case "selected":
-						Selected = (SByte)Convert.ToInt16(reader.GetValue(i));
+						Selected = ToSelected(reader.GetValue(i));
 						break;
 				}
 			}
@@ -364,10 +364,10 @@
  				return;
  			}
 
-			this["AccountID"] = row["AccountID"];
-			this["Year"] = row["Year"];
-			this["DBName"] = row["DBName"];
-			this["Selected"] = row["Selected"];
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				this[column.ColumnName] = row[column];
+			}
 		}
 		#endregion
 
@@ -384,6 +384,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		#endregion
+
+		#region Convert column value
+
+		/// <summary>
+		/// Converts a tinyint column value to the sbyte held by Selected.
+		/// Values from 128 to 255 (an unsigned tinyint) keep their bit pattern.
+		/// </summary>
+		/// <param name="value">The column value.</param>
+		/// <returns></returns>
+		private static sbyte ToSelected(object value)
+		{
+			long number = Convert.ToInt64(value);
+			if (number < sbyte.MinValue || number > byte.MaxValue)
+			{
+				throw new OverflowException("Selected value " + number + " does not fit a tinyint.");
+			}
+			return unchecked((sbyte)number);
+		}
+
 		#endregion
 
 		#region Validate property value
